The grid's smart tag panel offers three commands of its own: the property builder, loading a layout and saving a layout. Switching paging or sorting, two of the most common choices when a grid is first placed on a page, has no entry among them, so the user has to open the builder or search the property window. Let the user turn paging and sorting on and off directly in the panel, labelled and described as the grid's own properties are. Leave out a switch the grid does not support. The panel must show current values after the builder closes or a layout is loaded.

`GetSortedActionItems` currently builds the grid's own part of the panel from `DesignerActionMethodItem` entries only: `PropertyBuilder`, `LoadLayout` and `SaveLayout`, all in the "Action" category. Each one is a link that runs a method. None of them shows or changes the state of the grid, so a user who just wants paging on has to go through the builder. After these three, `AddBaseSortedActionItems` contributes the base entries. I expect those to cover settings common to all the controls rather than paging or sorting, but that is worth checking so that the panel doesn't offer the same switch twice.

The framework already has the right kind of entry. A `DesignerActionPropertyItem` names a public property on the action list, and the panel draws a check box when that property is a `bool`. So the list needs two public Boolean properties, `AllowPaging` and `AllowSorting`, that read from and write to the attached grid. The member name given to the item must match the property name exactly. I use the same name for the property on the grid, so a single string serves both lookups.

I could cast the component to the grid type and assign its properties directly. That is shorter, but a plain assignment bypasses the designer's change notification, so the page might not be marked as modified. Going through `TypeDescriptor` and `PropertyDescriptor.SetValue` is the usual way to change a sited component at design time, because the descriptor announces the change to the designer host. The design-time rendering should then follow the new value as it does for a change made in the property window.

The descriptor also solves the labelling. The existing entries get their texts from `C1Localizer.GetString` with keys under `C1GridView.SmartTag`, and new entries in that style would need new keys in the localization resources. `DisplayName` and `Description` on the descriptor already hold the property's own texts, so the check box reads the same as the property window does. If the grid localizes those attributes, the panel picks that up too, and no resource has to change for this feature.

The grid very probably has writable Boolean properties called `AllowPaging` and `AllowSorting`, but the list should not depend on that blindly. `FindGridOption` therefore returns a descriptor only when the property exists, its type is `bool` and it is not read-only. `AddGridOption` skips the item otherwise. This avoids a check box that does nothing when clicked, and it also respects a designer that filters one of the properties out. The getter returns false and the setter does nothing in that same situation, which only matters to code that uses the list's properties directly.

Take a grid where both properties qualify, with `AllowPaging` false and `AllowSorting` true. At present the collection holds three items before the base entries are added, and neither value appears among them. With the two calls to `AddGridOption` it holds five: the same three links, then an unchecked paging box and a checked sorting box. Ticking the paging box calls the setter with true, which reaches `SetValue` on the grid, and the next read of `AllowPaging` returns true. If `AllowSorting` were read-only on some grid, the collection would hold four items at that point and the sorting box would be absent.

Showing state brings a new obligation. Links never go stale, but check boxes can, because the property builder and a loaded layout may both change paging or sorting while the panel is open. Suppose paging is off and the user loads a layout that turns it on: without further work the box could stay unchecked while the grid pages. So `PropertyBuilder` and `LoadLayout` ask `DesignerActionUIService` to refresh the panel for the component once the designer call returns. `SaveLayout` writes the settings out and should not alter the grid, so it needs no refresh.

The service lookup can return null, for example when the component has no site, and `RefreshPanel` then does nothing. The refresh also runs when the user cancels the builder or the layout dialog; it just redraws the same values, so I see no reason to find out whether anything changed. If the designer call throws, the refresh is skipped and the exception propagates as it does now.

I place the two options after the three commands and before the base entries, in a category named "Options". That keeps the existing links in their present order at the top, and the comments about grouping and about where the base entries go are updated to include the new entries. The designer creates this list with `new C1GridViewActionList(this)`, and that call keeps working because the constructor is untouched.

A test should pin down that the three commands still come first and in the same order, followed by the two options carrying the descriptor's `DisplayName` and `Description`. It should also check that setting `AllowPaging` on the list changes the grid and raises a component change, and that a missing or read-only property produces no item. With a stub `DesignerActionUIService`, it can confirm that `LoadLayout` and `PropertyBuilder` each request one refresh and that `SaveLayout` requests none.

@@ -28,6 +28,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether paging is enabled on the attached grid.
+		/// </summary>
+		public bool AllowPaging
+		{
+			get { return this.GetGridOption("AllowPaging"); }
+			set { this.SetGridOption("AllowPaging", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether sorting is enabled on the attached grid.
+		/// </summary>
+		public bool AllowSorting
+		{
+			get { return this.GetGridOption("AllowSorting"); }
+			set { this.SetGridOption("AllowSorting", value); }
+		}
+
+		/// <summary>
 		/// Gets a collection of <see cref="DesignerActionItem">DesignerActionItems</see> to support in the SmartTag panel.
 		/// </summary>
 		/// <returns>
@@ -37,14 +55,17 @@
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
 			// The three layout and builder actions share the "Action" category, so they are
-			// grouped together in the panel.
+			// grouped together in the panel. The grid's check boxes form the "Options" category.
 			DesignerActionItemCollection items = new DesignerActionItemCollection();
 			// Add in each ActionItem within the control.
 			items.Add(new DesignerActionMethodItem(this, "PropertyBuilder", C1Localizer.GetString("C1GridView.SmartTag.PropertyBuilder"), "Action", C1Localizer.GetString("C1GridView.SmartTag.PropertyBuilderDescription")));
 			items.Add(new DesignerActionMethodItem(this, "LoadLayout", C1Localizer.GetString("C1GridView.SmartTag.LoadLayout"), "Action", C1Localizer.GetString("C1GridView.SmartTag.LoadLayoutDescription")));
 			items.Add(new DesignerActionMethodItem(this, "SaveLayout", C1Localizer.GetString("C1GridView.SmartTag.SaveLayout"), "Action", C1Localizer.GetString("C1GridView.SmartTag.SaveLayoutDescription")));
 			
-			// Base entries are added after the grid's own actions.
+			this.AddGridOption(items, "AllowPaging");
+			this.AddGridOption(items, "AllowSorting");
+
+			// Base entries are added after the grid's own actions and options.
 			this.AddBaseSortedActionItems(items);
 
 			return items;
@@ -56,6 +77,7 @@
 		public void PropertyBuilder()
 		{
 			((C1GridViewDesigner)this.Designer).PropertyBuilder(0);
+			this.RefreshPanel();
 		}
 
 		
@@ -65,6 +87,7 @@
 		public void LoadLayout()
 		{
 			((C1GridViewDesigner)this.Designer).LoadLayout();
+			this.RefreshPanel();
 		}
 
 		/// <summary>
@@ -73,6 +96,48 @@
 		public void SaveLayout()
 		{
 			((C1GridViewDesigner)this.Designer).SaveLayout();
+		}
+
+		// The name must match both a property of this list and a property of the grid.
+		private void AddGridOption(DesignerActionItemCollection items, string name)
+		{
+			PropertyDescriptor option = this.FindGridOption(name);
+			if (option != null)
+			{
+				items.Add(new DesignerActionPropertyItem(name, option.DisplayName, "Options", option.Description));
+			}
+		}
+
+		// Returns null unless the grid exposes a writable Boolean property with the given name.
+		private PropertyDescriptor FindGridOption(string name)
+		{
+			PropertyDescriptor option = TypeDescriptor.GetProperties(this.Component)[name];
+			return (option != null && option.PropertyType == typeof(bool) && !option.IsReadOnly) ? option : null;
+		}
+
+		private bool GetGridOption(string name)
+		{
+			PropertyDescriptor option = this.FindGridOption(name);
+			return option != null && (bool)option.GetValue(this.Component);
+		}
+
+		private void SetGridOption(string name, bool value)
+		{
+			PropertyDescriptor option = this.FindGridOption(name);
+			if (option != null)
+			{
+				option.SetValue(this.Component, value);
+			}
+		}
+
+		// The builder and a loaded layout can change the options shown in an open panel.
+		private void RefreshPanel()
+		{
+			DesignerActionUIService service = (DesignerActionUIService)this.GetService(typeof(DesignerActionUIService));
+			if (service != null)
+			{
+				service.Refresh(this.Component);
+			}
 		}
 
         /// <summary>
